Progress rows for local governments carry the upper local government they belong to, but there is no way to get progress at that upper level from them. Anyone who wants one figure per upper local government has to add up every count by hand, and a missed count gives a quietly wrong total. Make it possible to turn a set of local government progress rows, of either the Emd or the BEmd kind, into one row per upper local government with all seven counts summed. The existing row shapes and their columns must keep working as they do now.

The Emd row shape names two levels of the local government hierarchy, as its own comment says, yet its counts belong to the lower level only. The upper level is present as an id and a name, and nothing turns the rows into progress for it. A screen or report that wants one line per upper local government has to group the rows itself and then add up seven separate int properties. That is easy to get subtly wrong, because a forgotten property stays at zero and raises no error.

Summing the counts is the right operation, rather than averaging percentages worked out per row. Take two rows with UpLocGovId 10, one with TotalSuyCnt 120 and InstalledSuyCnt 30, the other with 80 and 50. Their separate install rates are 25 and 62.5 percent, which average to 43.75, while the true rate over both is 80 out of 200, or 40 percent. So what a caller needs is a row of summed counts, from which any ratio can be worked out afterwards.

I want the result to have its own shape, HisProjectProgressStatusPerUpLocGov, instead of reusing the Emd shape. Reuse would mean putting the upper id into LocGovId and leaving UpLocGovId at zero, so the same property would mean different things depending on where the row came from. A separate shape with just the upper id and name fits the pattern here, where every grouping key has a class of its own. I give its two properties the UP_LOCGOV_ID and UP_LOCGOV_NM column attributes, so a query that groups at this level could fill it directly as well.

The addition of the counts belongs in HisProjectProgressStatusBase, next to the properties it has to cover. AddCounts adds all seven, and whoever introduces another count there has the list right in front of them. I keep it protected, because only the summing code needs it for now and a mutating method on every row type is more than callers asked for. It is a method and not a computed property on purpose: the column mapper or a serializer may well walk the public properties of these rows, and a new property could then turn up where nobody expects it.

SumFrom is a static method on the new shape and takes a sequence of Emd rows. HisProjectProgressStatusPerBEmd derives from the Emd shape and IEnumerable is covariant, so a list of BEmd rows can be passed without a second overload. The same convenience lets someone mix both kinds in one sequence, and that would most likely count the same things twice. The code cannot sensibly tell whether that is intended, so the comment on the BEmd class tells the reader to sum the two separately.

Grouping goes by UpLocGovId and not by name, since two upper local governments could share a name and the name is nullable. The total takes the first name that is not null, so one row with a missing name does not blank out the result. A dictionary finds the running total, while a separate list holds the output in the order in which each upper id first appears. If the query already sorts its rows, that order carries through.

With the two rows above and a third with UpLocGovId 20 and both counts at 40, the present types offer only the three rows as they are. SumFrom returns two rows: id 10 with TotalSuyCnt 200 and InstalledSuyCnt 80, then id 20 with 40 and 40. An empty sequence gives an empty list. Rows whose UpLocGovId is zero, probably those without an upper level, are gathered under id zero and not dropped, so the grand total still agrees with the input.

Existing callers are not affected. ProjectProgressStatusDetailInfo has from overloads that accept HisProjectProgressStatusPerEmd and HisProjectProgressStatusPerMeterGu; neither type is renamed, and overload resolution for them stays the same. The new shape derives from the base directly and so does not bind to the Emd overload by accident. If the detail info should accept upper level rows too, it needs an overload of its own, which is a separate step. The input rows are only read, so a caller can go on showing the detail lines beside the totals.

A test should give every one of the seven counts a different value in each input row, so that a swapped or forgotten property shows up. It should also pin down the order of first appearance, a null name followed by a real one, an empty input, a list of BEmd rows, and that the input rows keep their counts after the call.

@@ -1,16 +1,18 @@
 /*
  * Defines row shapes for project progress counts grouped by different keys. Each shape inherits
  * the same seven count columns from HisProjectProgressStatusBase and adds only the columns of its
- * own grouping key: block, local government, meter durability, meter gu, meter man, meter type,
- * upjong or division.
+ * own grouping key: block, local government, upper local government, meter durability, meter gu,
+ * meter man, meter type, upjong or division. The upper local government shape can also be summed
+ * from local government rows.
  */
+using System.Collections.Generic;
 using LanvoRix;
 
 namespace PellaRen;
 
 /// <summary>
 /// Unlike most models here, this class has no Table attribute and no base class. Its count
-/// properties are plain ints and default to zero.
+/// properties are plain ints and default to zero, so a new row can serve as the start of a sum.
 /// </summary>
 public class HisProjectProgressStatusBase
 {
@@ -21,6 +23,20 @@
     [Column("INSTALLABLE_SUY_CNT")] public int InstallableSuyCnt { get; set; }
     [Column("INSTALLED_SUY_CNT")] public int InstalledSuyCnt { get; set; }
     [Column("INSTALLED_VIDEO_SUY_CNT")] public int InstalledVideoSuyCnt { get; set; }
+
+    /// <summary>
+    /// Adds every count of the other row to this one. A new count column must be added here too.
+    /// </summary>
+    protected void AddCounts(HisProjectProgressStatusBase other)
+    {
+        TotalSuyCnt += other.TotalSuyCnt;
+        TotalSmartSuyCnt += other.TotalSmartSuyCnt;
+        TargetSuyCnt += other.TargetSuyCnt;
+        TargetSmartSuyCnt += other.TargetSmartSuyCnt;
+        InstallableSuyCnt += other.InstallableSuyCnt;
+        InstalledSuyCnt += other.InstalledSuyCnt;
+        InstalledVideoSuyCnt += other.InstalledVideoSuyCnt;
+    }
 }
 
 public class HisProjectProgressStatusPerBlock : HisProjectProgressStatusBase
@@ -33,7 +49,8 @@
 {
     /// <summary>
     /// Carries both a local government and its upper one, so each row names two levels of that
-    /// hierarchy.
+    /// hierarchy. The counts belong to the lower level; for the upper one see
+    /// <see cref="HisProjectProgressStatusPerUpLocGov.SumFrom"/>.
     /// </summary>
     [Column("LOCGOV_ID")] public int LocGovId { get; set; }
     [Column("LOCGOV_NM")] public string? LocGovName { get; set; }
@@ -42,10 +59,39 @@
 }
 
 /// <summary>
-/// Adds no members, so it reuses every column of the Emd shape under its own type name.
+/// Adds no members, so it reuses every column of the Emd shape under its own type name. Sum its
+/// rows separately from Emd rows, since the two are groupings of their own.
 /// </summary>
 public class HisProjectProgressStatusPerBEmd : HisProjectProgressStatusPerEmd
 {
+}
+
+public class HisProjectProgressStatusPerUpLocGov : HisProjectProgressStatusBase
+{
+    [Column("UP_LOCGOV_ID")] public int UpLocGovId { get; set; }
+    [Column("UP_LOCGOV_NM")] public string? UpLocGovName { get; set; }
+
+    /// <summary>
+    /// Sums local government rows into one row per upper local government, in the order in which
+    /// each upper id first appears. The given rows are not changed.
+    /// </summary>
+    public static List<HisProjectProgressStatusPerUpLocGov> SumFrom(IEnumerable<HisProjectProgressStatusPerEmd> rows)
+    {
+        var totals = new List<HisProjectProgressStatusPerUpLocGov>();
+        var totalsById = new Dictionary<int, HisProjectProgressStatusPerUpLocGov>();
+        foreach (var row in rows)
+        {
+            if (!totalsById.TryGetValue(row.UpLocGovId, out var total))
+            {
+                total = new HisProjectProgressStatusPerUpLocGov { UpLocGovId = row.UpLocGovId };
+                totalsById.Add(row.UpLocGovId, total);
+                totals.Add(total);
+            }
+            total.UpLocGovName ??= row.UpLocGovName;
+            total.AddCounts(row);
+        }
+        return totals;
+    }
 }
 
 public class HisProjectProgressStatusPerMeterDurability : HisProjectProgressStatusBase
